Let several buttons bounce at the same time. Today a tap on a second button cuts off the first one's bounce: that button jumps straight back to its normal size and only the newest one moves. Toddlers tap several things in quick succession, so the feedback for all but the last tap looks broken.

Every tapped button should play its bounce to the end, whatever is tapped after it. Tapping a button that is still bouncing should start its bounce over. The size, speed and shape of the bounce stay as they are, and so does the bounce of scroll list items.

The button feedback lives in one slot. `AnimateButton` keeps the element in `_animateElement` and its progress in `_animElemTimer`, and `Update` moves that one timer towards 1 and writes a punched scale to that one transform. There is no place to remember a second button, so the method has to do something with the first before it takes the next.

What it does is set the old element's `localScale` to `Vector3.one` and overwrite the slot. That leaves no button stuck at a stretched size, but it also ends the animation wherever it happens to be. The need comes from that data layout: the punch curve and the speed are fine, and nothing about them has to change.

Take two buttons A and B with `BounceSpeed` at its default of 1 and a smooth delta of 0.02. The step per update is 1 * 1.5 * 0.02 = 0.03, assuming `SeekLinear` advances by the step it is given and returns true on arrival, which is how it is used here. If B is tapped when A's timer stands at 0.3, A is put to (1, 1, 1) at once and never moves again, although 70 percent of its bounce is still to come. With a timer per button, A goes on from 0.3 to 0.33 in the next update while B goes from 0 to 0.03, and each is put back to one when its own timer arrives.

So I want a small record per running bounce, holding the element and its timer, and a list of those records in place of the two fields. I make `ButtonBounce` a class and not a struct on purpose: `SeekLinear` takes the timer by `ref`, and a field of a class instance can be passed that way straight from the list entry. A struct in a `List` would have to be copied out and written back in every update, which is easy to get wrong.

An alternative is a component attached to each button that animates itself. That would spread the bounce over many objects, and it would need some way to reach `BounceSpeed`, which sits on the app. Callers already come through `ToddlerGarageApp.Instance.AnimateButton` with a transform, from the content menu and from the paint buttons, and keeping that signature means none of them has to change.

I also consider folding the scroll snap bounce into the same list. It has a different ending rule, since it stops as soon as its `ScrollList` is being dragged, and it runs without the 1.5 factor. Merging the two would mean carrying an optional list and a speed in every record, and deciding anew what happens when a list snaps to another item. That is more than the need calls for, so the scroll snap keeps its own slot and timer.

The two animations do share the stretch formula, 0.3 on x and 0.1 on y times the punch value. Since I am rewriting the button half anyway, I move the formula to `SetBounceScale` and let both use it, so the two kinds of bounce cannot drift apart in shape. The numbers are the same: a punch value of 0.5 gives (1.15, 1.05, 1) before and after.

Tapping the same button twice needs its own rule. With a plain append, A would sit in the list twice, two timers would write to the same transform in every update, and the one that finishes first would flick the scale to one while the other goes on. So `AnimateButton` first searches for a running bounce of that element. If there is one, its timer goes back to 0 and the element to `Vector3.one`, which is exactly what happens today when the element in the slot is asked for again. This also bounds the list to the number of distinct buttons, however fast the taps come.

A button can be destroyed while it bounces, for instance if a menu is rebuilt. Today the `_animateElement != null` check covers that, because Unity's comparison treats a destroyed object as null, and the slot is simply reused later. In a list, a dead entry would stay for good, so the loop removes it as soon as it meets one. The loop runs from the last index down to 0, so `RemoveAt` cannot make it skip an entry.

A null argument is the one input whose result differs in a corner. At present it resets the running button and empties the slot. With independent bounces there is no single button it could refer to, so I return early and leave the others running. The known callers pass the transform of a live control or of their own object, so this should not matter in practice, but the early return also keeps the search from matching an entry whose element is destroyed and then writing to it.

If one element has both a button bounce and a scroll snap bounce, both write its scale in the same `Update`. The button part comes second today and therefore wins, and I keep that order. The step for the buttons is computed once before the loop from the same product as before, so a single tapped button moves as it does now, and a change of `BounceSpeed` in the inspector still takes effect on the next update for everything that is running.

A test should start A, advance some updates, start B, and check that A's scale is not forced to one by that call and that both end at `Vector3.one`. A second case should tap A twice and check that the bounce starts over and still ends at one. A third should destroy A during its bounce and check that later updates do not throw and that B still finishes. How easily the smooth delta can be driven from a test still has to be checked; if it cannot be set directly, a large `BounceSpeed` should probably end a bounce within one update that has a nonzero delta.

@@ -20,6 +20,15 @@
 			Garage
 		}
 
+		/// <summary>
+		/// A running bounce of one button. Each has its own timer, so that several buttons can bounce at once.
+		/// </summary>
+		private class ButtonBounce
+		{
+			public Transform Element;
+			public float Timer;
+		}
+
 		private const string UnlockedPrefId = "UnlockedAll";
 
 		public static ToddlerGarageApp Instance = null;
@@ -40,8 +49,7 @@
 
 		public float BounceSpeed = 1f;
 
-		private Transform _animateElement;
-		private float _animElemTimer;
+		private readonly List<ButtonBounce> _buttonBounces = new List<ButtonBounce>();
 
 		private Transform _bounceScale;
 		private ScrollList _bounceList;
@@ -61,13 +69,24 @@
 			PopupDialog.ShowPopup(LanguageDatabase.GetText("LockedItemsNeedsPurchase"), 4f, true);
 		}
 
+		/// <summary>
+		/// Lets a button bounce once. Other buttons that are bouncing play on to their end; a button that is
+		/// still bouncing itself starts over.
+		/// </summary>
 		public void AnimateButton(Transform t)
 		{
-			if (_animateElement != null)
-				_animateElement.localScale = Vector3.one;
-
-			_animateElement = t;
-			_animElemTimer = 0f;
+			if (t == null)
+				return;
+
+			ButtonBounce running = _buttonBounces.Find(b => b.Element == t);
+			if (running != null)
+			{
+				running.Timer = 0f;
+				t.localScale = Vector3.one;
+				return;
+			}
+
+			_buttonBounces.Add(new ButtonBounce { Element = t });
 		}
 
 		public void AnimateScrollSnap(Transform t, ScrollList list)
@@ -80,6 +99,15 @@
 			_bounceScaleTimer = 0f;
 		}
 
+		/// <summary>
+		/// Stretches the element for the given bounce progress, from 0 (start) to 1 (end).
+		/// </summary>
+		private static void SetBounceScale(Transform element, float timer)
+		{
+			float s = EaseMath.Punch(timer, 1f);
+			element.localScale = new Vector3(1f + s * 0.3f, 1f + s * 0.1f, 1f);
+		}
+
 		private void Update()
 		{
 			if (_bounceScale != null)
@@ -92,23 +120,27 @@
 				}
 				else
 				{
-					float s = EaseMath.Punch(_bounceScaleTimer, 1f);
-					_bounceScale.localScale = new Vector3(1f + s * 0.3f, 1f + s * 0.1f, 1f);
-				}
-			}
-
-			if (_animateElement != null)
-			{
-				if (Mathr.SeekLinear(ref _animElemTimer, 1f, BounceSpeed * 1.5f * RTime.SmoothDelta))
-				{
-					_animElemTimer = 0f;
-					_animateElement.localScale = Vector3.one;
-					_animateElement = null;
+					SetBounceScale(_bounceScale, _bounceScaleTimer);
+				}
+			}
+
+			float buttonStep = BounceSpeed * 1.5f * RTime.SmoothDelta;
+			for (int i = _buttonBounces.Count - 1; i >= 0; i--)
+			{
+				ButtonBounce bounce = _buttonBounces[i];
+				if (bounce.Element == null)
+				{
+					// The button was destroyed during its bounce.
+					_buttonBounces.RemoveAt(i);
+				}
+				else if (Mathr.SeekLinear(ref bounce.Timer, 1f, buttonStep))
+				{
+					bounce.Element.localScale = Vector3.one;
+					_buttonBounces.RemoveAt(i);
 				}
 				else
 				{
-					float s = EaseMath.Punch(_animElemTimer, 1f);
-					_animateElement.localScale = new Vector3(1f + s * 0.3f, 1f + s * 0.1f, 1f);
+					SetBounceScale(bounce.Element, bounce.Timer);
 				}
 			}
 		}
